When settlement entries for a document come back empty or fail, there is almost nothing to go on. A database that does not open leaves no sign at all, transactions with another settlement id are dropped silently, the "not found" message does not say which document was sought, and the error box carries only the exception text. We need each call to leave a diagnostic record of what it did and why rows are absent, and both message boxes should identify the document, with the error box also naming the failing step. The rows returned must stay the same, and no credentials may be recorded.

PobierzRozrachunkiDokumentu talks to late-bound COM objects and has three quite different ways of producing no rows: the database does not report itself open, the transactions carry another settlement id, or something throws. From outside, the first two look identical, because the table simply gains nothing. The third gives a box with a fixed sentence and ex.Message. I want those outcomes to be distinguishable afterwards without attaching a debugger to a machine that has the accounting database.

The unopened database is the worst case. The present comment says outright that the method returns without adding rows or showing any message, and the condition on isOpen has nothing to explain a zero. I keep the value in a local, write a trace line when it is zero or less, and then apply the same "greater than zero" test as before. I deliberately do not add a message box there: that would change what the user experiences, whereas the need is to find the reason later.

The exception case suffers from the breadth of the try block. It covers creating the database object, opening it, finding the document, reading the counterparty and walking the entries. If the ProgID MXDokFK.BtDatabase is not registered, Type.GetTypeFromProgID returns null and Activator.CreateInstance complains about a null type argument. Today the box shows that complaint under a heading about document transactions, which points the reader in the wrong direction. A cast failure on a date deep in an entry looks equally anonymous.

So I keep the current step in a local string, etap, declared before the try block so that the catch block can still read it. It is updated just before each group of COM calls. I prefer this to wrapping every call in its own try and catch: the single catch already guarantees that failures end in one place and that rows added earlier stay in the table, and I have no wish to alter that flow for the sake of better wording.

The identity of the request also has to survive. The method flips a negative idDok to positive on its way through, so by the time something fails the variable no longer holds what the caller passed. I therefore build the description of the three ids at the very start, with the sign intact. The form that lists operations converts its iddlarozliczen, idrok and iddok fields to integers and passes them straight in, so these are exactly the values needed to repeat a call.

For the record itself I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever deploys the program can attach a file listener through configuration. Its calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. A logger of our own would be more than one method justifies.

A diagnostic must not become a new cause of failure. A configured listener might throw, for instance when its file cannot be written, and inside the try block that would abort a perfectly good read. In the catch block it would be worse, since the user would lose the error box. The small helper that writes the line therefore swallows its own exceptions. That is the one place where I accept an empty catch, and its comment says why.

Take idRok 5, idDok 42 and idDlaRozl 17, with a document that GetByID does not find. Today the box reads only "Nie znaleziono dokumentu". With the change it has a second line giving id 42 and the account string, which starts with "5;", so a wrong year or source is visible at once. The trace line also holds the number GetByID returned. Execution still continues afterwards, as it does now, so the counterparty read may still throw and lead to the second box.

Now take the same ids where the document is found and has one entry, whose first transaction has idDlaRozliczen 18. Today 18 does not equal 17, the body is passed over, and nothing remains. Under the new lines the comparison has the same result and no row is added, but a trace line says that entry 1 was skipped because its settlement id is 18. If the value were 17, the row would be built by the same code as before and the count of added rows would go up by one.

To do this I read idDlaRozliczen once into an int, with the same cast, and turn the test around so that the mismatch comes first and the existing body sits under else. I avoid reading any further field of a skipped transaction. An extra lookup such as idBase might throw on data that the present code never touches, and diagnostics would then break a call that works today.

Entries with no transaction at all are only counted, not traced one by one. They are probably ordinary on accounting documents, and a line for each would bury the useful ones. A mismatch is different, since it is the likeliest explanation for a missing row, so each one is written. A long document can therefore produce many lines, which I accept because nothing is shown to the user and the listener decides what is kept.

Every call finishes with one closing line after the catch block, giving the rows added, transactions skipped, entries visited and entries without a transaction. Placing it there means it appears after success, after an unopened database and after an error alike. The added counter rises only after Rows.Add has returned, so on a failure it tells how many rows really stayed in the table. On an error the full exception goes to the trace before the box opens, because the box waits for the user.

The password and user name are passed to bazaFK.Open right beside the new code, so I am careful about what gets recorded. None of the three connection values goes into a message or the trace; the step name is enough to tell that opening failed. The counterparty's "skrot" stays out as well, since it says nothing about why rows are absent. The opening comment of the file, which claims that errors only produce a message box, also has to be corrected.

A test needs stand-ins for the COM objects, or a machine with the accounting library, plus a listener that collects lines. It should pin down that the added rows are the same for matching and non-matching ids, that isOpen returning 0 gives a trace line and no box, that a failure in the third entry names entry 3, and that a negative idDok appears with its sign in the description. It should also check that a listener which throws leaves the rows intact.

@@ -3,10 +3,11 @@
  * appends those that belong to a given settlement id as rows of the "Lista" table in the caller's
  * DataSet. The method opens the database, loads the document from either the ledger or the buffer
  * of a year, and looks up the document's counterparty by position. It then checks the document's
- * own transaction and the first transaction of each of its entries. Errors only produce a message
- * box.
+ * own transaction and the first transaction of each of its entries. Errors produce a message box
+ * that names the failed step, and the course of each call is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -37,17 +38,34 @@
         /// </summary>
         public void PobierzRozrachunkiDokumentu(int idDlaRozl, int idRok, int idDok, DataSet Ds)
         {
+            // These are kept outside the try block, so that the catch block can say how far the
+            // call got. The description holds idDok with its sign, which is dropped further down.
+            string etap = "tworzenie obiektu bazy FK";
+            string opisDok = "idDok " + idDok + ", idRok " + idRok + ", idDlaRozl " + idDlaRozl;
+            int dodane = 0;
+            int pominiete = 0;
+            int nrZapisu = 0;
+            int bezTransakcji = 0;
+
             try
             {
                 // Late-bound COM objects are created by ProgID, so every member call below is
                 // resolved at run time, and a missing member surfaces as an exception in the catch
                 // block.
                 dynamic bazaFK = Activator.CreateInstance(Type.GetTypeFromProgID("MXDokFK.BtDatabase"));
+                etap = "otwieranie bazy FK";
                 bazaFK.Open(WelvaNex.BazaFK, WelvaNex.UserFK, WelvaNex.HasloFK);
 
                 // If the database does not report itself open, the method returns without adding
-                // rows or showing any message.
-                if ((int) bazaFK.isOpen() > 0)
+                // rows or showing any message. Only the trace line tells the reason.
+                int otwarta = (int) bazaFK.isOpen();
+                if (otwarta <= 0)
+                {
+                    SladRozrachunkow(opisDok, "baza FK nie jest otwarta, isOpen: " + otwarta);
+                }
+
+                etap = "tworzenie obiektów dokumentu i kontrahenta";
+                if (otwarta > 0)
                 {
                 
                 dynamic fkdok = Activator.CreateInstance(Type.GetTypeFromProgID("MXDokFK.PDokument"));
@@ -63,18 +81,24 @@
                 }
 
                 account = idRok + ";" + account;
+                etap = "otwieranie dokumentów " + account;
                 fkdok.Open(account, bazaFK);
                 fkdok.Clear();
 
-                // A failed lookup only shows a message. Execution continues, and the reads that
-                // follow may throw and be reported by the catch block.
-                if ((int)fkdok.GetByID(idDok) != 1)
-                {
-                    MessageBox.Show("Nie znaleziono dokumentu");
+                // A failed lookup only shows a message and leaves a trace line. Execution
+                // continues, and the reads that follow may throw and be reported by the catch
+                // block.
+                etap = "wyszukiwanie dokumentu w " + account;
+                int wynik = (int)fkdok.GetByID(idDok);
+                if (wynik != 1)
+                {
+                    SladRozrachunkow(opisDok, "nie znaleziono dokumentu w " + account + ", GetByID: " + wynik);
+                    MessageBox.Show("Nie znaleziono dokumentu\nId: " + idDok + ", źródło: " + account);
                 }
 
                 // The counterparty is found by the document's "pozycja" value, and its "skrot"
                 // fills Kontrahent for every row this call adds.
+                etap = "odczyt kontrahenta";
                 syncroSubject.GetRecByPoz(Convert.ToInt32(fkdok["pozycja"]));
                 string x = syncroSubject["skrot"].ToString();
 
@@ -83,12 +107,19 @@
 
                 // Only the first transaction of the document itself is examined. There is no
                 // MoveNext loop here, unlike the entry loop below.
+                etap = "odczyt transakcji dokumentu";
                 if (fkdok.Transakcja.MoveFirst() > 0)
                 {
                     transakcja = fkdok.Transakcja;
                     // A transaction is taken only when its settlement id equals idDlaRozl.
-                    // Non-matching transactions are skipped silently.
-                    if ((int)(transakcja["idDlaRozliczen"]) == idDlaRozl)
+                    // Non-matching transactions are skipped, and their settlement id is traced.
+                    int idRozlDok = (int)(transakcja["idDlaRozliczen"]);
+                    if (idRozlDok != idDlaRozl)
+                    {
+                        pominiete++;
+                        SladRozrachunkow(opisDok, "pominięto transakcję dokumentu, idDlaRozliczen: " + idRozlDok);
+                    }
+                    else
                     {
                         row = Ds.Tables["Lista"].NewRow();
                         row["id"] = idDok;
@@ -129,20 +160,34 @@
                                              : "-" + transakcja["poz5"].ToString());
 
                         Ds.Tables["Lista"].Rows.Add(row);
-                    }
+                        dodane++;
+                    }
+                }
+                else
+                {
+                    SladRozrachunkow(opisDok, "dokument nie ma własnej transakcji");
                 }
 
                 // MoveFirst and MoveNext return a value above zero while a current entry exists,
                 // which drives the loop below.
+                etap = "przejście do pierwszego zapisu";
                 int zapis = fkdok.Zapis.MoveFirst();
                 while (zapis > 0)
                 {
+                    nrZapisu++;
+                    etap = "odczyt zapisu nr " + nrZapisu;
                     transakcja = fkdok.Zapis.Transakcja;
 
                     // For each entry only its first transaction is compared against idDlaRozl.
                     if (transakcja.MoveFirst() > 0)
                     {
-                        if ((int)(transakcja["idDlaRozliczen"]) == idDlaRozl)
+                        int idRozlZapisu = (int)(transakcja["idDlaRozliczen"]);
+                        if (idRozlZapisu != idDlaRozl)
+                        {
+                            pominiete++;
+                            SladRozrachunkow(opisDok, "pominięto zapis nr " + nrZapisu + ", idDlaRozliczen: " + idRozlZapisu);
+                        }
+                        else
                         {
                             row = Ds.Tables["Lista"].NewRow();
                             row["id"] = idDok;
@@ -176,11 +221,17 @@
                                                  : "-" + Convert.ToString(transakcja["poz5"]));
 
                             Ds.Tables["Lista"].Rows.Add(row);
+                            dodane++;
                         }
+                    }
+                    else
+                    {
+                        bezTransakcji++;
                     }
 
                     // The loop advances on every entry, matched or not, so it ends when the cursor
                     // reports no further entry.
+                    etap = "przejście za zapis nr " + nrZapisu;
                     zapis = fkdok.Zapis.MoveNext();
                 }
                 
@@ -189,8 +240,35 @@
                 catch (Exception ex)
             {
                 // Every failure in the method, including COM errors and invalid casts of "termin"
-                // or "datadok", ends here. Rows added before the failure stay in the table.
-                MessageBox.Show("Wystąpił błąd podczas pobierania transakcji dokumentu\n" + ex.Message);
+                // or "datadok", ends here. Rows added before the failure stay in the table. The
+                // trace is written first, because the message box waits for the user.
+                SladRozrachunkow(opisDok, "błąd, krok: " + etap + "\n" + ex);
+                MessageBox.Show("Wystąpił błąd podczas pobierania transakcji dokumentu\n" + ex.Message +
+                                "\nKrok: " + etap + "\nDokument: " + opisDok);
+            }
+
+            // The closing line is written after success, after an error and when the database was
+            // not open.
+            SladRozrachunkow(opisDok, "koniec, dodane wiersze: " + dodane +
+                                      ", pominięte transakcje: " + pominiete +
+                                      ", zapisy: " + nrZapisu +
+                                      ", zapisy bez transakcji: " + bezTransakcji);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a PobierzRozrachunkiDokumentu call to the trace
+        /// listeners. Connection data must not be passed in.
+        /// </summary>
+        private static void SladRozrachunkow(string opisDok, string tekst)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                                " PobierzRozrachunkiDokumentu [" + opisDok + "] " + tekst);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop the reading or hide the error message.
             }
         }
     }
